Scheduled permission reviews drift off their configured day. A monthly review starting on the 31st slips to the 28th after February and never returns. The check that keeps the next review clear of one already in progress also compares local time with UTC, and looks at the date before its work-day adjustment, so the date finally chosen can still land inside that review. Review dates should stay tied to the start date and never fall within a review in progress. Stored dates that are wrong today may move on the next run; invalid recurrence periods must still be rejected.

The next review date comes from a loop that starts at the local start date and adds the recurrence period to the running value until it passes today. AddMonths clamps to the last day of a short month, and because each step builds on the one before, the clamped day becomes the new base. The comment above the loop even says that later steps continue from the 28th. So the configured day of the month is lost the first time the series crosses a month that is too short for it.

Take a start of 31 January 2023, a period of 1 and today being 15 March 2023. The present loop goes to 28 February, then to 28 March, and stops there, since that is after today. Counted from the start date instead, two periods from 31 January give 31 March. Both are weekdays, so the zero-day work-day step most likely leaves them as they are, and the three days of difference come purely from the stepping. The loop reruns from the start date every time, so it makes the same error on every run.

It is not limited to monthly reviews. A start on 31 August with a period of 6 gives the end of February and then 28 August in a non-leap cycle, where 31 August is what someone picking that start expects. Starts on the 1st to the 28th never clamp, so for them both ways of counting reach the same date. That keeps the effect of the change narrow: only starts on the 29th, 30th or 31st can move for this reason.

The second weakness is in the loop that steps over the scheduled review in progress. The candidate is local time, because it begins with ToLocalTime, while the schedule run converts its chosen date to UTC before using it, so the stored request and due dates are UTC. DateTime comparison looks only at the ticks and ignores the kind, so the two sides are off by the server's offset. On a server running in UTC this makes no difference, which probably explains how it goes unnoticed.

An example at the edge shows it. Suppose the server is two hours ahead of UTC in July 2025, the review in progress is due at 22:00 UTC on 20 July, and the candidate is midnight local time on 21 July with a period of 1. Those are the same instant, and the window includes its due date, so the candidate should be passed over. The present comparison sees midnight on the 21st as later than 22:00 on the 20th and keeps it. Converting first puts the candidate inside the window, and the result becomes 21 August.

There is a third, smaller gap in the same place. The window is tested on the raw candidate, and only afterwards does the date go through AddWorkDays(0). That helper probably rolls a weekend date to a working day, so a Saturday just before a window could become a Monday inside it without anyone checking again. The sound order is to test the date that is actually going to be returned. The comparison with today should stay on the raw date, because changing that would alter when a period counts as used up, which is a separate question.

I want these rules in one place, so I put them in a small private type that holds the local start and the period and can name its n-th date by multiplying the period. Its constructor takes over the check for a period that is not positive, with the same exception type and message. The alternative of keeping the running value and repairing the day after each AddMonths needs its own handling for month lengths and leap years, whereas counting from the start lets the library clamp each date independently.

The window gets a small private type too, holding the two UTC ends and answering whether a local date falls inside. Both ends stay inclusive, as they are now. The ends are nullable, so the absence of a review in progress needs no separate branch: comparing with a null end is false, and such a window contains nothing. Having the conversion to UTC sit next to the comparison means neither caller has to remember which clock it holds.

GetNextPermissionReviewStartDate keeps its name, parameters and synchronous result. It builds the series first, so a zero or negative period still throws before the repository is asked for anything. I leave its blocking read of the pending review directly on the repository task. Wrapping that read in a new async helper and waiting on the helper could introduce a deadlock under a synchronization context, because the helper's continuation would want the thread that is blocked.

EnsurePermissionReviewSchedule currently goes through that blocking method once per enabled policy, although it is async itself. Since it needs the same calculation, I have it await the review in progress once before the loop and pass the window in. It also takes today's date once, so a run that crosses midnight cannot date two policies from different days. The one cost is a read for a tenant without any enabled policy, which seems acceptable for a routine that is called from a notifier job and a couple of services.

The cleanup branch is the tempting place to save a query, because it asks for the scheduled review in progress again after deleting the future one. I keep that second read. If the review seen before the loop is the one just deleted, reusing the earlier value would try to mark a removed review as Completed. A comment there should say so, or someone will later merge the two reads in good faith.

Existing data does move where it is wrong. Policy dates are written when the stored value differs, so a month-end schedule picks up its proper day on the next run, and the tenant's future review is brought in line with it. One transition deserves a mention: if a review has already started on 28 March, the corrected series still has a date on 31 March. While that review is in progress the window normally covers the 31st and pushes the series to April; if it is already finished, a second review could follow a few days later, once.

One assumption deserves checking. The lookup for the pending scheduled review should return only a review that has already begun. If it could return one still to come, the inclusive window would skip that review's own date on every run. On a UTC server the present comparison already behaves this way, so I am probably not exposing anything new, but a repository test would settle it.

Tests should pin down the month-end case with a start on the 31st, crossing February in both leap and ordinary years, and should show that a start on the 10th with a period of 6 still gives 10 July when today is 1 March. For the window I would cover a candidate exactly on each end, one just outside, and no review in progress at all, ideally with a local zone that is not UTC. A period of 0 should throw without any repository call. The schedule run should read the review in progress once however many policies are enabled, and once more in cleanup.

@@ -4,7 +4,9 @@
  * tasks for the given sites, along with the roles that give collaborators access.
  * EnsurePermissionReviewSchedule brings each policy's stored next review date up to date, picks
  * the earliest date among enabled policies on active sites, and then creates, moves or removes the
- * tenant's future review to match. GetNextPermissionReviewStartDate supplies each policy's date.
+ * tenant's future review to match. Each policy's date comes from ReviewSeries, which counts whole
+ * periods from the tenant's start date and keeps clear of the review in progress, described by
+ * ReviewWindow. GetNextPermissionReviewStartDate offers the same calculation for a single date.
  * Several members block on async repository calls through Result, so callers get their results
  * synchronously.
  */
@@ -114,6 +116,7 @@
 
         /// <summary>
         /// Checks if a Permission Review Process should be created now and creates one if the time comes.
+        /// All policies of one run are dated from the same day and against the same review in progress.
         /// </summary>
         public async Task EnsurePermissionReviewSchedule(int tenantId)
         {
@@ -124,6 +127,13 @@
             var prOptions = await _permissionsReviewPolicyRepository.GetPermissionsReviewOptions(tenantId);
             var permissionReviewPolicies = (await _permissionsReviewPolicyRepository.GetPermissionsReviewPolicies(tenantId)).ToList();
 
+            // Both values are read once, before the first policy, so that every policy in this run is
+            // dated from the same day and kept clear of the same review. The loop below writes only
+            // policy dates and does not touch the review in progress.
+            var today = DateTime.Today;
+            var reviewInProgress = await _taskRepository.GetPendingScheduledPermissionReview(tenantId);
+            var reservedWindow = new ReviewWindow(reviewInProgress?.RequestDate, reviewInProgress?.DueDate);
+
             foreach (var prp in permissionReviewPolicies)
             {
                 if (prp.IsEnabled)
@@ -131,8 +141,10 @@
                     // Every policy uses the tenant-wide StartDate and differs only by Recurrence.
                     // StartDate is read from the options without a null check, so the options must
                     // exist whenever a policy is enabled. Example: start Jan 10, recurrence 6 and
-                    // today Mar 1 give Jul 10 local time, which is then converted to UTC.
-                    var policyNextRunTime = GetNextPermissionReviewStartDate(tenantId, prOptions.StartDate, prp.Recurrence);
+                    // today Mar 1 give Jul 10 local time, which is then converted to UTC. Each date is
+                    // counted in whole periods from StartDate, so a start on Jan 31 with recurrence 1
+                    // gives Mar 31 in March, whatever the length of February.
+                    var policyNextRunTime = new ReviewSeries(prOptions.StartDate, prp.Recurrence).GetNextStart(today, reservedWindow);
                     var policyNextRunTimeUTC = policyNextRunTime.ToUniversalTime();
                     
                     // The stored date is written only when it is missing or differs, so a repeat
@@ -194,6 +206,8 @@
 
                 // With no qualifying policy, a scheduled review already in progress is also
                 // closed, by marking it Completed rather than deleting it.
+                // It is read again here, because the delete above may have removed the review that
+                // was seen before the loop.
                 var activeReview = await _taskRepository.GetPendingScheduledPermissionReview(tenantId);
                 if (activeReview != null)
                 {
@@ -214,46 +228,108 @@
 
         /// <summary>
         /// Gets the next time, in the future, a Permission Review Process should be created for the current policies.
-        /// </summary>
-        /// <param name="recurrencePeriod">How often to re-run the Review</param>
+        /// The result is local time and never falls inside the scheduled review in progress.
+        /// </summary>
+        /// <param name="tenantId">The tenant whose scheduled review in progress is kept clear of</param>
+        /// <param name="startDate">The first review date, from which all later ones are counted</param>
+        /// <param name="recurrencePeriod">How often to re-run the Review, in months</param>
         public DateTime GetNextPermissionReviewStartDate(int tenantId, DateTime startDate, int recurrencePeriod)
         {
-            // A zero or negative period would keep the month loops below from ever advancing, so
-            // such periods are rejected first.
-            if (recurrencePeriod <= 0)
-                throw new ArgumentException("Access Review recurrence period must be a positive integer");
-
-            // The start is compared against DateTime.Today, which is local time, so it is
-            // converted to local time first.
-            DateTime nextReviewStart = startDate.ToLocalTime();
-            
-            // Steps forward whole periods until the date is strictly after today. AddMonths clamps
-            // to the month's last day, so Jan 31 plus 1 month is Feb 28 in a non-leap year, and
-            // later steps continue from the 28th.
-            while (nextReviewStart <= DateTime.Today)
-            {
-                nextReviewStart = nextReviewStart.AddMonths(recurrencePeriod);
-            }
+            // The series rejects a period that is not positive, and does so before the repository
+            // is asked for anything.
+            var series = new ReviewSeries(startDate, recurrencePeriod);
 
             // Blocks on the repository call. If a scheduled review is pending, the next start must
             // not fall inside its window from request date to due date.
             var pendingReview = _taskRepository.GetPendingScheduledPermissionReview(tenantId).Result;
             
-            if (pendingReview != null)
-            {
-                // Example: with a pending window of Jul 1 to Jul 20, a candidate of Jul 10 and a
-                // period of 1, the date moves to Aug 10, which is outside the window, so the loop
-                // stops.
-                while (nextReviewStart <= pendingReview.DueDate && nextReviewStart >= pendingReview.RequestDate)
-                {
-                    nextReviewStart = nextReviewStart.AddMonths(recurrencePeriod);
-                }
-            }
-            // Before it is returned, the date passes through the same work-day helper used for due
-            // dates, with zero days added.
-            nextReviewStart = nextReviewStart.AddWorkDays(0);
-            return nextReviewStart;
-            
+            var reservedWindow = new ReviewWindow(pendingReview?.RequestDate, pendingReview?.DueDate);
+            return series.GetNextStart(DateTime.Today, reservedWindow);
+        }
+
+        /// <summary>
+        /// The time from request date to due date of the scheduled review in progress. Both ends
+        /// are UTC and both count as inside. Without a review the ends are null, and the window
+        /// contains nothing.
+        /// </summary>
+        private sealed class ReviewWindow
+        {
+            private readonly DateTime? _requestDateUtc;
+            private readonly DateTime? _dueDateUtc;
+
+            public ReviewWindow(DateTime? requestDateUtc, DateTime? dueDateUtc)
+            {
+                _requestDateUtc = requestDateUtc;
+                _dueDateUtc = dueDateUtc;
+            }
+
+            public bool Contains(DateTime localDate)
+            {
+                // DateTime comparison ignores the kind, so the local date has to be converted
+                // before it is compared. A comparison with a null end is false.
+                var dateUtc = localDate.ToUniversalTime();
+                return dateUtc >= _requestDateUtc && dateUtc <= _dueDateUtc;
+            }
+        }
+
+        /// <summary>
+        /// The review dates of one policy in local time: the start date, then one date for each
+        /// recurrence period after it. Every date is counted from the start date and never from
+        /// the date before it, so a short month does not shift the dates that follow.
+        /// </summary>
+        private sealed class ReviewSeries
+        {
+            private readonly DateTime _firstStart;
+            private readonly int _recurrencePeriod;
+
+            public ReviewSeries(DateTime startDate, int recurrencePeriod)
+            {
+                // A zero or negative period would keep the loops in GetNextStart from ever
+                // advancing, so such periods are rejected first.
+                if (recurrencePeriod <= 0)
+                    throw new ArgumentException("Access Review recurrence period must be a positive integer");
+
+                // The dates are compared against today, which is local time, so the start is
+                // converted to local time first.
+                _firstStart = startDate.ToLocalTime();
+                _recurrencePeriod = recurrencePeriod;
+            }
+
+            /// <summary>
+            /// Returns the first date of the series that is strictly after today and whose work-day
+            /// start lies outside the reserved window.
+            /// </summary>
+            public DateTime GetNextStart(DateTime today, ReviewWindow reservedWindow)
+            {
+                var index = 0;
+                while (GetStart(index) <= today)
+                {
+                    index++;
+                }
+
+                // The window is checked against the work-day start, because that is the date the
+                // caller gets. Example: with a window of Jul 1 to Jul 20, a candidate of Jul 10 and
+                // a period of 1, the date moves to Aug 10, which is outside the window.
+                while (reservedWindow.Contains(GetWorkDayStart(index)))
+                {
+                    index++;
+                }
+
+                return GetWorkDayStart(index);
+            }
+
+            private DateTime GetStart(int index)
+            {
+                // AddMonths clamps to the month's last day. Counting from the first start limits
+                // that to the short month itself: Jan 31 gives Feb 28 and then Mar 31.
+                return _firstStart.AddMonths(index * _recurrencePeriod);
+            }
+
+            private DateTime GetWorkDayStart(int index)
+            {
+                // The same work-day helper that is used for due dates, with zero days added.
+                return GetStart(index).AddWorkDays(0);
+            }
         }
     }
 }
